During a class-change series, SyncPersonInfo reports only the battles left, the wins so far and the wins required. A screen that wants to show losses, how many wins or losses remain before the series is settled, or whether it is already settled must repeat the rank-up and rank-down rules itself. Please make that progress available from SyncPersonInfo for both kinds of series. The required-win figure for a rank-down series also comes out as 1 when there is no class master, although class-derived values should fall back to 0. It should be 0 there. All other existing figures must stay the same.

The class already holds everything needed to describe a class-change series. The summary gives the battle type, the battles remaining and the wins so far, and the class master gives the series length and the deciding count. What is missing is the step that puts the two together. The only place that attempts it is ClassChangeMatchBattleCount, and it yields a single number.

That property is also easy to misread. Its name and its comment speak of the number of matches in the series, yet for rank_up it returns RankUpWinCount, and for rank_down it returns the battles minus the losses plus one. In both cases that is the number of wins that settles the series in the player's favour. I keep the name, since other code probably binds to it, and document it as what it really is.

The two kinds of series are stated differently in the master. A rank-up series is given as battles and wins, a rank-down series as battles and losses. Whoever wants to show losses has to know which count applies and derive the other one with the same off-by-one arithmetic. That knowledge belongs next to the class master values, not in each screen.

The arithmetic is symmetrical. In a series of a fixed length, the deciding wins and the deciding losses always add up to the length plus one. With 5 battles and 3 deciding losses, 3 wins make the third loss impossible. The same relation turns a rank-up win count into a loss limit. So one small value, holding battle count, deciding wins and deciding losses, describes either kind.

I therefore put the switch on the battle type in one private property, CurrentSeriesRule, which returns that value, and let every progress figure read from it. The alternative that the present code suggests is another switch of the same shape in each new property. That would spread the plus-one rule over several places, and a slip in one of them would make the figures contradict each other.

I also considered working the rule out once in the constructor and storing it. The existing properties read arenaSummary each time they are asked, so a stored rule could disagree with them if the summary object is ever updated in place. I have not established that this happens, but computing on demand avoids the question, and the work is only a few integer operations.

The fallback needs attention. Without a class master, RankDownBattleCount and RankDownLoseCount are both 0, so the present rank_down branch gives 0 - 0 + 1 = 1, while the rank_up branch gives 0. The opening comment promises 0 for class-derived values. CurrentSeriesRule checks arenaClassM first and returns an all-zero rule, so ClassChangeMatchBattleCount becomes 0 in both branches. This is the one existing figure that changes, and the task asks for it.

Take a rank-down series with 5 battles and 3 deciding losses, 3 battles remaining and 1 win. Today the class gives 3 required wins, 3 remaining battles and 1 win, and the reader has to work out the rest. With the new properties the required wins are still 3. Two battles have been played, so ClassChangeMatchLoseCount is 1, two more wins or two more losses settle the series, and the state is InProgress.

Now take a rank-up series of 3 battles that needs 2 wins, with 1 battle remaining and no win. Today's figures are 2 required, 1 remaining and 0 won, and nothing says that the series is beyond saving. The new loss limit is 3 - 2 + 1 = 2, the loss count is 2, no further losses are needed to settle it, and the state is Lost. ClassChangeMatchRemainedWinCount still says 2, which is honest: that many wins are missing, even though only one battle is left.

Losses are not supplied directly, so I derive them as series length minus remaining battles minus wins. This rests on class_change_match_remained_battle_count counting down from the full series length, which its name strongly suggests but which still has to be checked against the server. The results are clamped at 0, so an odd combination of values never produces a negative loss count or a negative number to go.

A series can be settled before all its battles are played. If the server keeps the remaining count at that moment, 3 wins out of 5 leaves 2 remaining and no losses. If it sets the count to 0 instead, the derived losses become 2, which overstates them, but the state still reads Won because wins are tested first and 3 wins reach the limit. A lost series likewise stays Lost, since a larger derived loss count is still at or above its limit.

For the state I use a nested enum with None, InProgress, Won and Lost instead of a pair of booleans, because the combinations of two flags would include one that makes no sense. None covers both normal battles and the missing class master. As a caller may still want to tell those two apart, IsInClassChangeMatch looks only at the battle type and stays true in a series whose class master is absent. Won in a rank-down series means that the player keeps the class, and the enum comments say so in neutral terms.

The new members are public on SyncPersonInfo itself. The interface it implements lives elsewhere, and adding members to the class cannot break it or any other implementer. Screens that hold only the interface probably need it extended later, which is a separate decision. The comment on the old rank_down branch called the 3 losses allowed, although the formula makes the third one decisive, so I describe RankDownLoseCount as the count at which the player drops.

Tests should pin both worked examples, including the unchanged required-win figures. They should also cover a rank-up series with its last needed win just reached, a normal battle type where every progress figure is 0 and the state is None, and a rank-down summary without an arena term, where ClassChangeMatchBattleCount is now 0. One case with more wins plus remaining battles than the series length should confirm that the loss count stays at 0.

@@ -2,8 +2,9 @@
  * Exposes a player's arena (sync battle) state built from an ArenaInfo. The arena summary supplies
  * the player's current values. The class master, looked up from the arena term and the player's
  * class, supplies the thresholds. Without a term there is no class master, and every class-derived
- * value falls back to 0 or an empty string. The ranking methods forward server calls and hand back
- * only the ranking list.
+ * value falls back to 0 or an empty string. The progress of a class-change series (losses, wins and
+ * losses still to go, state) is worked out from the summary and the class master together. The
+ * ranking methods forward server calls and hand back only the ranking list.
  */
 namespace DataModelImplements
 {
@@ -14,6 +15,42 @@
 
     public class SyncPersonInfo : ISyncPersonInfo
     {
+        /// <summary>
+        /// How far the current class-change series has been settled.
+        /// </summary>
+        public enum ClassChangeMatchState
+        {
+            /// <summary>Not in a series, or no class master to judge it by.</summary>
+            None,
+
+            /// <summary>Neither the deciding win nor the deciding loss has been reached.</summary>
+            InProgress,
+
+            /// <summary>Settled in the player's favour.</summary>
+            Won,
+
+            /// <summary>Settled against the player.</summary>
+            Lost,
+        }
+
+        /// <summary>
+        /// Length of a class-change series and the counts that settle it. The deciding wins and
+        /// the deciding losses always add up to the length plus one.
+        /// </summary>
+        private struct SeriesRule
+        {
+            public readonly int BattleCount;
+            public readonly int WinCount;
+            public readonly int LoseCount;
+
+            public SeriesRule(int battleCount, int winCount, int loseCount)
+            {
+                BattleCount = battleCount;
+                WinCount = winCount;
+                LoseCount = loseCount;
+            }
+        }
+
         private SyncBattleConfig config;
 
         private ArenaTermInfo arenaTerm;
@@ -46,6 +83,13 @@
 
         public ArenaBattleType ArenaBattleType => this.arenaSummary.arena_battle_type;
 
+        /// <summary>
+        /// Whether the player is in a rank-up or rank-down series, with or without a class master.
+        /// </summary>
+        public bool IsInClassChangeMatch =>
+            this.arenaSummary.arena_battle_type == ArenaBattleType.rank_up ||
+            this.arenaSummary.arena_battle_type == ArenaBattleType.rank_down;
+
         public int ArenaPoint => this.arenaSummary.arena_point;
 
         /// <summary>
@@ -58,45 +102,115 @@
 
         public int ClassChangeMatchRemainedBattleCount => this.arenaSummary.class_change_match_remained_battle_count;
 
-        public int ClassChangeMatchBattleCount
-        {
-            get
-            {
-                // Number of matches in the current class-change series, depending on the battle
-                // type.
+        /// <summary>
+        /// Number of wins that settles the current class-change series in the player's favour.
+        /// 0 outside a series or without a class master.
+        /// </summary>
+        public int ClassChangeMatchBattleCount => this.CurrentSeriesRule.WinCount;
+
+        public int ClassChangeMatchWinCount => this.arenaSummary.class_change_match_win_count;
+
+        /// <summary>
+        /// Losses so far in the current series: the battles already played minus the wins.
+        /// </summary>
+        public int ClassChangeMatchLoseCount
+        {
+            get
+            {
+                int played = this.CurrentSeriesRule.BattleCount - this.ClassChangeMatchRemainedBattleCount;
+                return Math.Max(0, played - this.ClassChangeMatchWinCount);
+            }
+        }
+
+        /// <summary>
+        /// Further wins that settle the current series in the player's favour.
+        /// </summary>
+        public int ClassChangeMatchRemainedWinCount =>
+            Math.Max(0, this.CurrentSeriesRule.WinCount - this.ClassChangeMatchWinCount);
+
+        /// <summary>
+        /// Further losses that settle the current series against the player.
+        /// </summary>
+        public int ClassChangeMatchRemainedLoseCount =>
+            Math.Max(0, this.CurrentSeriesRule.LoseCount - this.ClassChangeMatchLoseCount);
+
+        public ClassChangeMatchState CurrentClassChangeMatchState
+        {
+            get
+            {
+                SeriesRule rule = this.CurrentSeriesRule;
+                if (rule.BattleCount < 1)
+                {
+                    return ClassChangeMatchState.None;
+                }
+
+                if (this.ClassChangeMatchWinCount >= rule.WinCount)
+                {
+                    return ClassChangeMatchState.Won;
+                }
+
+                return this.ClassChangeMatchLoseCount >= rule.LoseCount
+                    ? ClassChangeMatchState.Lost
+                    : ClassChangeMatchState.InProgress;
+            }
+        }
+
+        public bool IsGrandMaster => this.arenaSummary.is_grand_master;
+
+        public string ClassName => this.arenaClassM != null ? this.arenaClassM.Name : string.Empty;
+
+        public int FluctuationPoint => this.arenaClassM != null ? this.arenaClassM.fluctuation_point : 0;
+
+        public int UpperPoint => this.arenaClassM != null ? this.arenaClassM.upper_point : 0;
+
+        public int RankUpBattleCount => this.arenaClassM != null ? this.arenaClassM.rank_up_battle_count : 0;
+
+        /// <summary>
+        /// Wins at which a rank-up series takes the player up a class.
+        /// </summary>
+        public int RankUpWinCount => this.arenaClassM != null ? this.arenaClassM.rank_up_win_count : 0;
+
+        public int RankDownBattleCount => this.arenaClassM != null ? this.arenaClassM.rank_down_battle_count : 0;
+
+        /// <summary>
+        /// Losses at which a rank-down series drops the player a class.
+        /// </summary>
+        public int RankDownLoseCount => this.arenaClassM != null ? this.arenaClassM.rank_down_lose_count : 0;
+
+        /// <summary>
+        /// Rule of the series the player is in. All counts are 0 outside a series or without a
+        /// class master.
+        /// </summary>
+        private SeriesRule CurrentSeriesRule
+        {
+            get
+            {
+                if (this.arenaClassM == null)
+                {
+                    return default(SeriesRule);
+                }
+
                 switch (this.arenaSummary.arena_battle_type)
                 {
                     case ArenaBattleType.rank_up:
-                        // For a rank-up series this is the number of wins required.
-                        return this.RankUpWinCount;
+                        // The master gives the deciding wins; the deciding losses follow.
+                        return new SeriesRule(
+                            this.RankUpBattleCount,
+                            this.RankUpWinCount,
+                            this.RankUpBattleCount - this.RankUpWinCount + 1);
                     case ArenaBattleType.rank_down:
-                        // For a rank-down series: with 5 battles and 3 losses allowed, this gives
-                        // 5 - 3 + 1 = 3.
-                        return this.RankDownBattleCount - this.RankDownLoseCount + 1;
+                        // The master gives the deciding losses; the deciding wins follow. With 5
+                        // battles and 3 losses this gives 5 - 3 + 1 = 3 wins.
+                        return new SeriesRule(
+                            this.RankDownBattleCount,
+                            this.RankDownBattleCount - this.RankDownLoseCount + 1,
+                            this.RankDownLoseCount);
                     case ArenaBattleType.normal:
                     default:
-                        return 0;
-                }
-            }
-        }
-
-        public int ClassChangeMatchWinCount => this.arenaSummary.class_change_match_win_count;
-
-        public bool IsGrandMaster => this.arenaSummary.is_grand_master;
-
-        public string ClassName => this.arenaClassM != null ? this.arenaClassM.Name : string.Empty;
-
-        public int FluctuationPoint => this.arenaClassM != null ? this.arenaClassM.fluctuation_point : 0;
-
-        public int UpperPoint => this.arenaClassM != null ? this.arenaClassM.upper_point : 0;
-
-        public int RankUpBattleCount => this.arenaClassM != null ? this.arenaClassM.rank_up_battle_count : 0;
-
-        public int RankUpWinCount => this.arenaClassM != null ? this.arenaClassM.rank_up_win_count : 0;
-
-        public int RankDownBattleCount => this.arenaClassM != null ? this.arenaClassM.rank_down_battle_count : 0;
-
-        public int RankDownLoseCount => this.arenaClassM != null ? this.arenaClassM.rank_down_lose_count : 0;
+                        return default(SeriesRule);
+                }
+            }
+        }
 
         /// <summary>
         /// 対人戦へ挑戦できるかどうか.
